Building the contacts list against a large mailbox opens far more Outlook COM objects than it keeps, and never lets any of them go. Each pass of the item loop re-reads the folder's Items collection. Items that turn out not to be contacts, or contacts without an email address, are simply dropped. The Folders collection and the child folders are also fetched repeatedly. On Exchange, where the number of objects a client may hold open at once is limited, a big or deeply nested contacts tree can exhaust that limit and make the scan fail partway.

The scan should keep only the contacts it returns and release every other object it opens as soon as it is done with it. Which contacts are collected, and in what order, must not change.

The collection is filled once, at construction, by walking a folder's Items collection from 1 to Count and keeping every ContactItem whose Email1Address is non-empty. When the walk is recursive, it then visits each child folder whose DefaultItemType is olContactItem. The results are plain RCWs stored in an ArrayList, and callers read them back by index. The view window loops from 0 to Count and probably casts each entry to a contact.

The weakness is in how the walk touches Outlook. The loop condition reads folder.Items.Count, and the body reads folder.Items[i]. Every access to the Items property probably hands back a fresh Items collection, so one folder pass creates a new collection per condition check and another per item. None of these is ever released. Items that fail the filter are also just dropped on the floor: distribution lists, and contacts with no Email1Address. The subfolder loop does the same with folder.Folders. It also fetches folder.Folders[i] once to test the item type and again to pass the child into the recursion. All of these wrappers stay alive until the garbage collector finalizes them, which may be much later. Against an Exchange store, the server limits how many objects a session may hold open at once, so a large folder can hit that limit in the middle of the scan.

Take a concrete folder with three items: a contact with an address, a contact without one, and a distribution list. Say it also has two child folders, one of contact type. Under the present lines, the item loop evaluates folder.Items four times in its condition (for i equal to 1, 2, 3 and 4) and three times in its body. That is seven Items collections, plus two rejected items left open. The subfolder loop evaluates folder.Folders three times in its condition (i equal to 1, 2, 3) and three times in its body, two for the type checks and one more for the recursive call. That is six Folders collections and three child-folder wrappers, none released. Only one of all those objects, the kept contact, is actually wanted afterwards.

Under the new lines, the same folder produces one Items collection. It is released when the item loop ends. The two rejected items are released right after they are examined. There is one Folders collection, released after the child loop, and each child folder is fetched once and released once its subtree is done. The collection still ends up holding exactly one contact, the same one as today.

I see two ways to approach this. One is to sprinkle release calls into the existing loops. The other is to restructure slightly so each COM object has a clear owner and a finally block. I prefer the second. Sprinkled releases are easy to get wrong: the condition-side folder.Items.Count would still create collections, and an exception from reading Email1Address would skip the release. So the two-argument ProcessFolder keeps one Items reference for the whole pass and re-reads Count from that same object each iteration. It hands each item to a small helper that adds it when it qualifies and reports whether it kept it. The caller then releases the item in a finally block only when it was not kept. The filter itself is unchanged: a ContactItem whose Email1Address is neither null nor empty. The redundant "is" check before the "as" cast goes away, because the null test on the cast already covers it.

Re-reading Count from the cached Items object, instead of snapshotting it once, is deliberate. The present code reads a fresh Count on every iteration, so a folder that changes size mid-scan behaves the same way it does now. Caching the number would change when an index goes out of range, and that is not what this fix is about.

The subfolder walk moves into its own method. It takes the Folders collection once, fetches each child once, tests DefaultItemType, and recurses through the one-argument overload as before. It then releases the child in a finally block. The one-argument overload still means "recursive scan" and is still what the parameterless constructor and the recursion call, so its comment stays true. Children of other types are still skipped together with their subtrees, and I carry that sentence into the new method's summary. The old ProcessFolder summary described that behaviour, so it must be rewritten to match where the logic now lives.

Releasing a child folder after recursing into it is safe for the contacts collected from it. They are separate COM objects with their own RCWs, and their lifetime does not depend on the folder wrapper they were reached through. Likewise, releasing the Items collection does not invalidate items already taken out of it. That is what keeps the kept contacts usable by the view window afterwards.

What I must not release is anything the scan did not open itself. The folder handed to the public constructor belongs to its caller. The default contacts folder comes from OutlookConnector.GetContactsDefaultFolder, which may well hold on to it, since a connector class probably caches its namespace objects. Calling ReleaseComObject on a shared RCW would break every other holder of it. So the top-level folder passed to ProcessFolder is never released, only the objects created inside the walk. The release helper's summary says so explicitly. The helper also checks Marshal.IsComObject and null, so an unexpected managed object or a missing entry cannot throw inside a finally block and hide a real exception.

The contacts that are kept are live RCWs owned by the list. The collection still never releases them. Remove, RemoveAt and Clear keep forwarding to the ArrayList untouched, because releasing there would invalidate objects a caller may already hold. I add a sentence to the field's comment saying so, and the file header gains a short paragraph describing what the scan releases and why. That is the only new import: System.Runtime.InteropServices for Marshal.

Exceptions get more careful handling too. If reading Email1Address throws, for example because an item is corrupted or access is blocked, the current code leaks the item and every Items collection created so far. With the finally blocks, the item, the Items collection and any Folders collection and child folder on the current path are released as the exception unwinds. The exception itself still propagates out of the constructor exactly as today; I am not swallowing anything.

Callers see no difference in results. OutlookConnector still builds the collection with the parameterless constructor, the indexer still returns the same contacts in the same order, and Count is the same. The visiting order is also unchanged: items first, then children in Folders order, depth first.

A test for this is awkward without a live Outlook profile, but a few things are worth pinning down there. First, a folder mixing qualifying contacts, empty-address contacts and distribution lists yields exactly the qualifying contacts, in folder order. Second, each kept contact's Email1Address can still be read after construction has finished, which proves nothing the list holds was released. Third, a nested tree with a non-contact folder in the middle still skips that folder's subtree. Fourth, a contacts folder with several thousand items completes on an Exchange profile, where the old loop would run out of open objects.

@@ -3,10 +3,15 @@
  * construction. The parameterless constructor scans the default contacts folder and, recursively,
  * its contact-type subfolders; the folder constructor scans only the folder it is given. After
  * construction the members forward to an ArrayList, so later changes in Outlook are not reflected.
+ * The contacts that are kept stay referenced by the list; every other COM object the scan opens
+ * itself (the Items and Folders collections, child folders and items that are not kept) is
+ * released as soon as the scan is done with it, so a large store does not run into Outlook's
+ * limit on simultaneously open objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Holds the contacts found at construction; Add, Insert and the indexer setter accept any
-        /// object, so later entries need not be contacts.
+        /// object, so later entries need not be contacts. The contacts are live COM objects that
+        /// this collection never releases, so callers can keep reading them after construction.
         /// </summary>
         ArrayList items = new ArrayList();
 
@@ -32,37 +38,41 @@
         }
 
         /// <summary>
-        /// Outlook collections are 1-based, so the loops run from 1 to Count inclusive. When
-        /// recursive is true, each contact-type child goes through the one-argument overload, which
-        /// recurses again. Children of other types are skipped along with their subtrees.
+        /// Outlook collections are 1-based, so the loops run from 1 to Count inclusive. The folder's
+        /// Items collection is fetched once and released when the scan of this folder ends; every
+        /// item that is not kept is released as soon as it has been looked at. The folder itself
+        /// belongs to the caller and is not released. When recursive is true, the contact-type
+        /// children are scanned as well.
         /// </summary>
         void ProcessFolder(Outlook.MAPIFolder folder, Boolean recursive)
         {
-            for (var i = 1; i <= folder.Items.Count; i++)
-            {
-                var item = folder.Items[i];
-                if (item is Outlook.ContactItem)
+            Outlook.Items folderItems = folder.Items;
+            try
+            {
+                for (var i = 1; i <= folderItems.Count; i++)
                 {
-                    Outlook.ContactItem contact = item as Outlook.ContactItem;
-                    if (contact != null)
-                    {
-                        string email = contact.Email1Address;
-                        if (email != null && email.Length > 0)
+                    object item = folderItems[i];
+                    bool kept = false;
+                    try
+                    {
+                        kept = AddIfContactWithEmail(item);
+                    }
+                    finally
+                    {
+                        if (!kept)
                         {
-                            items.Add(item);
+                            ReleaseComObject(item);
                         }
                     }
                 }
             }
+            finally
+            {
+                ReleaseComObject(folderItems);
+            }
             if (recursive)
             {
-                for (var i = 1; i <= folder.Folders.Count; i++)
-                {
-                    if (folder.Folders[i].DefaultItemType == Outlook.OlItemType.olContactItem)
-                    {
-                        ProcessFolder(folder.Folders[i]);
-                    }
-                }
+                ProcessSubfolders(folder);
             }
         }
 
@@ -75,6 +85,71 @@
             ProcessFolder(folder, true);
         }
 
+        /// <summary>
+        /// Adds the item to the list when it is a contact with a non-empty Email1Address and
+        /// reports whether it was kept, so the caller knows whether it may release the item.
+        /// </summary>
+        bool AddIfContactWithEmail(object item)
+        {
+            Outlook.ContactItem contact = item as Outlook.ContactItem;
+            if (contact == null)
+            {
+                return false;
+            }
+            string email = contact.Email1Address;
+            if (email != null && email.Length > 0)
+            {
+                items.Add(item);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans each contact-type child through the one-argument overload, which recurses again.
+        /// Children of other types are skipped along with their subtrees. The Folders collection
+        /// and each child folder are fetched once and released after they have been looked at;
+        /// the contacts kept from a child stay valid because they are separate COM objects.
+        /// </summary>
+        void ProcessSubfolders(Outlook.MAPIFolder folder)
+        {
+            Outlook.Folders children = folder.Folders;
+            try
+            {
+                for (var i = 1; i <= children.Count; i++)
+                {
+                    Outlook.MAPIFolder child = children[i];
+                    try
+                    {
+                        if (child.DefaultItemType == Outlook.OlItemType.olContactItem)
+                        {
+                            ProcessFolder(child);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(child);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObject(children);
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of an object the scan opened itself. Objects
+        /// handed in by callers, such as the folder being scanned, are never passed here.
+        /// </summary>
+        static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
